When a production order is scheduled and one of its operations cannot be saved, that operation silently goes missing from the list. The planner should be told which operations were not taken over and why, because otherwise an order looks fully scheduled when it is not.

In `AuftragEinplanen`, each allocation `bel` is saved with `bel.Save()` and then gets its row in `newLvItems`. The `catch` around that work has no exception variable and only executes `continue`. If `Save` throws, the allocation therefore gets no row, and both its identity and the cause are lost. The rows that did succeed are added with `AddRange`, `tabVorrat` is selected and `lvZuordungen` gets the focus, exactly as after a complete run. The planner would have to count operations to notice the gap.

Carrying on after a failure is sensible, because one bad allocation should not stop the others, so I keep the `continue`. What I add is a list, `nichtÜbernommen`, that collects one line per failure: `PositionAGinFA`, `NummerAG`, `BezeichnungArbeitsgang` and the exception message. Opening a dialog inside the `catch` would interrupt the loop once per failure, so I prefer a single `EventLogWindow` after the loop. It opens once the saved rows are in the list and `tabVorrat` is selected, but before `lvZuordungen.Focus()`, so the list still receives the focus after the window closes. `RefreshPanel` is attached to the window's `Move` and `Resize` while it is open, as is done for `faf`.

Take three allocations where the second one, with position 20, number F10 and name Fräsen, fails in `Save` with the message "Timeout". Today the list gains two rows and nothing else happens. With the change it gains the same two rows, and a window then shows the heading followed by "20 F10 Fräsen: Timeout". If all three fail, `AddRange` receives an empty array as it does today, and the window names all three.

The `try` block also covers building the row, so an exception can occur after a successful save. For that reason the heading says the operations could not be taken over, and does not claim that they were not saved. The heading is a new text for `Sprachtools.Translate`, so it probably needs a translation entry for other languages. A test should pin down that no window opens when every allocation succeeds, and that a failure in the middle still leaves the later allocations saved and listed.

@@ -651,6 +651,7 @@
                             }
                         }
                         List<ListViewItem> newLvItems = new List<ListViewItem>();
+                        List<string> nichtÜbernommen = new List<string>();
                         // Existing rows are reset to regular text, so only the new batch can
                         // appear bold.
                         foreach (ListViewItem lvi in lvZuordungen.Items)
@@ -663,8 +664,8 @@
                             try
                             {
                                 // Each allocation is saved before its row is built. If Save
-                                // throws, that allocation gets no row and the loop moves on to the
-                                // next one.
+                                // throws, that allocation gets no row, is noted for the report
+                                // after the loop, and the loop moves on to the next one.
                                 bel.Save();
 
                                 Addzuordnung2lvi(bel, lvi);
@@ -681,8 +682,9 @@
                                     lvi.Font = new Font(lvi.Font, FontStyle.Bold);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                nichtÜbernommen.Add(bel.PositionAGinFA + " " + bel.NummerAG + " " + bel.BezeichnungArbeitsgang + ": " + ex.Message);
                                 continue;
                             }
                         }
@@ -690,6 +692,19 @@
                         // list gets focus.
                         lvZuordungen.Items.AddRange(newLvItems.ToArray());
                         tabControlTop.SelectedTab = tabVorrat;
+                        // Reports all failed allocations in one window, before the list gets focus.
+                        if (nichtÜbernommen.Count > 0)
+                        {
+                            string meldung = Sprachtools.Translate("Folgende Arbeitsgänge konnten nicht übernommen werden:") + Environment.NewLine + string.Join(Environment.NewLine, nichtÜbernommen.ToArray());
+                            using (EventLogWindow elw = new EventLogWindow(meldung, Sprachtools.Translate("{0} einplanen", faf.GewählterAuftrag.VolleNummer)))
+                            {
+                                elw.Resize += RefreshPanel;
+                                elw.Move += RefreshPanel;
+                                elw.ShowDialog(this);
+                                elw.Move -= RefreshPanel;
+                                elw.Resize -= RefreshPanel;
+                            }
+                        }
                         lvZuordungen.Focus();
                     }
                     faf.Move -= RefreshPanel;
